When the image cache loads card textures, any resource that can't be found is quietly stored as null. The only output is one line with a count and a time, so a missing or misnamed image shows up later as a blank card with no clue why. Lookups for ids that were never loaded, and repeated ids in the card list, fail with generic dictionary exceptions that don't name the id. Every missing resource path, and every failed lookup or duplicate id, should be reported by name. Results and exception types must stay as they are.

`LoadImagesForCards` loops over the cards and calls `Resources.Load<Texture2D>` for "Images/" and "SmallImages/" plus the id string, and for the "_flip" variants of dual-faced cards. It then loads `CorpBack`, `CorpBackSmall`, `RunnerBack` and "DevCard". Whatever comes back is stored directly, null included, as the comment says. The closing `Debug.Log` reports only how many cards were processed and how many milliseconds it took. A build missing a dozen textures therefore logs exactly what a complete build logs. The first sign of trouble comes much later, when something draws a null texture.

The getters don't help either. `GetCardImage`, `GetSmallCardImage`, `GetCardImageFlip` and `GetSmallCardImageFlip` index the dictionaries directly. An unloaded id throws `KeyNotFoundException`, and depending on the runtime that message may not include the key. If a `GetCardImageFlip` call is made for a card that is not dual-faced, the only clue is a stack trace. Likewise, the `Add` calls throw an `ArgumentException` on a repeated id. The comment on them warns that a duplicate in the list or a second load call fails, but the failure does not say which id or which of those two causes it was.

I want the loading side to collect the path of every texture that comes back null into one list. That list is reported as a single warning once loading finishes. I prefer this to a warning per miss: a card pool with many missing small images would otherwise flood the console with hundreds of lines, and one joined list is easier to scan and copy. A small private static `LoadTexture(path, missingPaths)` wraps `Resources.Load<Texture2D>` and records the path when the result is null. Every load, including the four fixed ones, goes through it, so a missing card back or dev image is reported too. The summary `Debug.Log` keeps its wording and gains the missing count in parentheses. The null check uses Unity's `==` on `Texture2D`, which is the right comparison for engine objects.

For duplicates, I check `mLargeImages.ContainsKey(c.IdString)` before the first `Add` and log a warning naming the id. The warning says it is either a duplicate in the list or a repeat call. Then I let `Add` throw exactly as before. I am deliberately not skipping the duplicate or swapping to the indexer. The existing comment states that a second load call fails, and callers may rely on that. So the diagnostic is added in front of the unchanged behaviour, and that comment gets a small update saying missing paths are now reported.

For lookups, a private static `LookUp(images, key, kind)` logs a warning naming the kind of image and the key when the key is absent. It then returns `images[key]`. When the key is absent, the indexer still throws the very same `KeyNotFoundException`. The tests assert that exception type for unknown ids and for a flip lookup on a card that is not dual-faced, and those assertions keep holding. I considered throwing a new `KeyNotFoundException` with a richer message instead. But that changes the exception text callers see, and logging first gives the same information without touching the exception at all.

I use `LogWarning` rather than `LogError` throughout. Unity's test runner treats unexpected error logs as failures. The tests deliberately provoke missing keys and load a card set where some images are known to be null, such as the one behind `sureGamble`. Warnings leave those tests alone while still standing out in the editor console.

`GetCardImageOrNull` stays silent. Its whole contract is that an unloaded id is an expected, quiet null. The client calls it for the ability picker and presumably copes with null, so warning there would only add noise. The dev branch of `GetSmallCardImage` for ids at or above 420000 also stays as is: it returns `mDevCardImage` without a lookup. Only the dictionary path below it goes through `LookUp`. The back getters do no lookup and need nothing.

Take a load of two cards, one of which has its large image but no small image at "SmallImages/01050". Today the output is "Loaded images for 2 supported cards in 12ms" and nothing else, with a null sitting in `mSmallImages["01050"]`. With the new code, the same null is stored. First a warning reports that one image resource was not found, listing "SmallImages/01050". Then the summary ends in "ms (1 missing)". Now take `GetCardImageFlip` on a single-faced card with id "01050". Today it throws `KeyNotFoundException`. Afterwards it logs that no large flip image was loaded for card id "01050_flip", then throws the same exception.

The edge cases are mostly about keeping behaviour identical. All stored values, including nulls, are unchanged, because `LoadTexture` returns exactly what `Resources.Load` returned. The duplicate path still throws from `Add` after the warning. Only the large dictionary is checked for duplicates: any repeated id fails there first, before the small dictionary is touched. When nothing is missing, the joined warning is skipped entirely, and the count reads zero.

A test could load a list that contains a card with no resources and assert the summary reports a non-zero missing count. In Unity it could also use `LogAssert.Expect` for the warning that names the path. The existing assertions should pass untouched: the nulls for `sureGamble` and the dual-faced small flip, the `KeyNotFoundException` throws, the non-null dev image, and the back identities. Confirming they still pass is the main regression check.

@@ -22,29 +22,62 @@
     {
         Stopwatch stopwatch = new Stopwatch();
         stopwatch.Start();
+        List<string> missingPaths = new List<string>();
         foreach (CardInfo c in cards)
         {
+            if (mLargeImages.ContainsKey(c.IdString))
+            {
+                Debug.LogWarning($"Card id {c.IdString} is already in the image cache; either the card list " +
+                                 $"has a duplicate or images are being loaded a second time");
+            }
             // Add throws on a repeated id, so a list with duplicates or a second load call fails.
-            // A missing resource is stored as null.
-            mLargeImages.Add(c.IdString, Resources.Load<Texture2D>("Images/" + c.IdString));
-            mSmallImages.Add(c.IdString, Resources.Load<Texture2D>("SmallImages/" + c.IdString));
+            // A missing resource is stored as null and its path is reported once loading finishes.
+            mLargeImages.Add(c.IdString, LoadTexture("Images/" + c.IdString, missingPaths));
+            mSmallImages.Add(c.IdString, LoadTexture("SmallImages/" + c.IdString, missingPaths));
             if (c.IsDualFaced)
             {
                 // Dual-faced cards also store their other face under the id plus "_flip", which
                 // the Flip getters read.
-                mLargeImages.Add(c.IdString + "_flip", Resources.Load<Texture2D>("Images/" + c.IdString + "_flip"));
-                mSmallImages.Add(c.IdString + "_flip", Resources.Load<Texture2D>("SmallImages/" + c.IdString + "_flip"));
+                mLargeImages.Add(c.IdString + "_flip", LoadTexture("Images/" + c.IdString + "_flip", missingPaths));
+                mSmallImages.Add(c.IdString + "_flip", LoadTexture("SmallImages/" + c.IdString + "_flip", missingPaths));
             }
         }
 
-        CorpBack = Resources.Load<Texture2D>("CorpBack");
-        CorpBackSmall = Resources.Load<Texture2D>("CorpBackSmall");
-        RunnerBack = Resources.Load<Texture2D>("RunnerBack");
-        mDevCardImage = Resources.Load<Texture2D>("DevCard");
+        CorpBack = LoadTexture("CorpBack", missingPaths);
+        CorpBackSmall = LoadTexture("CorpBackSmall", missingPaths);
+        RunnerBack = LoadTexture("RunnerBack", missingPaths);
+        mDevCardImage = LoadTexture("DevCard", missingPaths);
         stopwatch.Stop();
 
+        if (missingPaths.Count > 0)
+        {
+            Debug.LogWarning($"{missingPaths.Count} image resources were not found and are cached as null: " +
+                             string.Join(", ", missingPaths));
+        }
+
         Debug.Log($"Loaded images for {cards.Count} supported cards in " +
-                  $"{stopwatch.ElapsedMilliseconds}ms");
+                  $"{stopwatch.ElapsedMilliseconds}ms ({missingPaths.Count} missing)");
+    }
+
+    private static Texture2D LoadTexture(string path, List<string> missingPaths)
+    {
+        Texture2D texture = Resources.Load<Texture2D>(path);
+        if (texture == null)
+        {
+            missingPaths.Add(path);
+        }
+        return texture;
+    }
+
+    private static Texture2D LookUp(Dictionary<string, Texture2D> images, string key, string kind)
+    {
+        if (!images.ContainsKey(key))
+        {
+            Debug.LogWarning($"No {kind} was loaded for card id {key}; " +
+                             $"was the card in the list given to LoadImagesForCards?");
+        }
+        // Indexing still throws KeyNotFoundException for a missing key, as callers expect.
+        return images[key];
     }
 
     public Texture2D GetCardBackForSide(PlayerSide side)
@@ -67,7 +100,7 @@
 
     public Texture2D GetCardImage(CardInfo info)
     {
-        return mLargeImages[info.IdString];
+        return LookUp(mLargeImages, info.IdString, "large image");
     }
 
     public Texture2D GetSmallCardImage(CardInfo info)
@@ -77,16 +110,16 @@
         {
             return mDevCardImage;
         }
-        return mSmallImages[info.IdString];
+        return LookUp(mSmallImages, info.IdString, "small image");
     }
 
     public Texture2D GetCardImageFlip(CardInfo info)
     {
-        return mLargeImages[info.IdString + "_flip"];
+        return LookUp(mLargeImages, info.IdString + "_flip", "large flip image");
     }
     
     public Texture2D GetSmallCardImageFlip(CardInfo info)
     {
-        return mSmallImages[info.IdString + "_flip"];
+        return LookUp(mSmallImages, info.IdString + "_flip", "small flip image");
     }
 }
